A navigation item can be highlighted by exactly one key today. Pages that belong to a section, such as an edit or create page under a list page, pass their own highlight key, so the section's tab or menu entry is not marked as current on them. An item should be able to carry further keys that also select it. It should also be able to answer by itself whether a given highlight key selects it, using the same exact, case-sensitive rule the menus apply to the primary key. Items built the way they are now must behave exactly as before.

NavItem is a plain holder for five values: caption, key, icon class, url and authority. The menu helpers read these values and decide on their own how to render and highlight each item. For highlighting, NavTabs compares item.Key == highlightKey. The constructor comment confirms this: the key is matched against the highlight key by exact, case-sensitive comparison. So an item is highlighted only when the page's highlight key equals that one string.

That becomes a limit as soon as a section spans several pages. Suppose a "Users" tab sits over a list page, an edit page and a create page. Either every one of those pages passes "Users" as its highlight key, which throws away the finer key they may want elsewhere, or the tab goes dark on the edit and create pages. Nothing in NavItem can say "these other keys count as well". Because NavItem only holds data, each helper would have to invent that rule separately.

I want two things on the item. The first is an optional set of alias keys. The second is a method that takes a highlight key and reports whether it selects the item, checking the primary key first and then the aliases. Placing the matching rule on NavItem means NavTabs, NavMenu and NavTreeItem (which derives from NavItem) can all use one definition, instead of each copying a loop over aliases. Moving the helpers over to the new method is a separate step. This change only gives the item the capability, and leaves the helpers' current comparison alone.

For construction, I extend the existing constructor with a trailing params string[] aliasKeys. Every existing call with five arguments still compiles and receives an empty array. That includes whatever base(...) call NavTreeItem probably makes, so no caller has to change. I prefer this to a second constructor overload because it keeps one initialisation path, and the alias list reads naturally at the call site: new NavItem("Users", "Users", "icon-user", "/users", 3, "UserEdit", "UserCreate").

The aliases are also exposed as a public AliasKeys property with a getter and setter, in the file's usual style of a private field behind a property. The setter stores null as an empty array. A caller that passes a literal null for the params argument, or assigns null later, then gets an empty list back. The matching method can loop over it without its own null check, and code that enumerates AliasKeys never meets null. Since the constructor assigns through the property, the field is never null after construction either.

The matching method, MatchesKey, keeps exactly the semantics the menus already use for the primary key. It first tests this.Key == highlightKey with the string == operator. That is ordinal and case-sensitive, and it treats two nulls as equal, just like NavTabs' current comparison. An item whose key is null therefore still matches a null highlight key through MatchesKey, as it does today in NavTabs. I don't want the method to quietly differ from the helpers on that point.

For the aliases I return false early when the highlight key is null. Without that, a null entry inside the alias array would match every page that passes no highlight key, which nobody would intend. With a non-null highlight key, each alias is compared with == as well, so a null alias entry simply never matches. Empty strings get no special treatment. An empty alias matches an empty highlight key, which is the same behaviour the primary key has.

Examples make the difference concrete. Take an item built with key "Users" and aliases "UserEdit" and "UserCreate". With highlight key "Users", the present comparison is true and MatchesKey is true. With "UserEdit", the present item.Key == highlightKey is false, while MatchesKey returns true through the alias loop. With "useredit", both are false, because the comparison stays case-sensitive. An item built with the old five-argument call has an empty alias array, so MatchesKey reduces to Key == highlightKey and gives the same answer NavTabs computes now for every input.

I considered a single delimited string, such as "Users|UserEdit", instead of an array. That would mean inventing a separator and then handling keys that contain it. It would also change the meaning of the existing Key property, which callers may compare directly. A separate array leaves Key untouched: it stays the primary key, and its getter and setter are unchanged. I also considered a pattern or prefix match such as "User*", but that goes beyond the exact-match rule the code documents, and it would make highlighting surprising. Exact aliases are enough for the section case.

Two comments need updating to stay true. The constructor comment currently describes only the primary key comparison. It should add that MatchesKey applies the same comparison to the alias keys. The Key property gets a short note that it is the primary key and that more keys can be supplied through AliasKeys. The remarks on Authority, Caption and Url are unaffected and stay as they are.

A test should pin down these cases:
- An item with no aliases matches only its own key, with exact case.
- An item with aliases matches each alias and does not match a differently cased alias.
- A null highlight key matches an item with a null key but never matches through a null alias entry.
- Assigning null to AliasKeys, or passing null as the params argument, leaves an empty, non-null array.
- The five-argument constructor still sets all existing properties exactly as before.

@@ -31,6 +31,11 @@
         private string url;
 
         /// <summary>
+        /// Private field to hold the additional keys that also highlight the item.
+        /// </summary>
+        private string[] aliasKeys;
+
+        /// <summary>
         /// Constructor to create a new NavItem.
         /// </summary>
         /// <param name="caption">The item caption.</param>
@@ -38,16 +43,19 @@
         /// <param name="iconClass">The item icon css class name.</param>
         /// <param name="url">The item url.</param>
         /// <param name="authority">The item admin level.</param>
-        public NavItem(string caption, string key, string iconClass, string url, int authority)
+        /// <param name="aliasKeys">Additional keys that also highlight the item.</param>
+        public NavItem(string caption, string key, string iconClass, string url, int authority, params string[] aliasKeys)
         {
             // Authority 0 opens the item to everyone in NavTabs, while NavMenu makes no such
             // exception. Both menus insert Caption unencoded, so it may hold markup. Key is
-            // matched against the highlight key by exact, case-sensitive comparison.
+            // matched against the highlight key by exact, case-sensitive comparison; MatchesKey
+            // applies the same comparison to the alias keys as well.
             this.Authority = authority;
             this.Caption = caption;
             this.Key = key;
             this.IconClass = iconClass;
             this.Url = url;
+            this.AliasKeys = aliasKeys;
         }
 
         /// <summary>
@@ -78,8 +86,20 @@
         /// <value>The key.</value>
         public string Key
         {
+            // The primary key. Further keys can be supplied through AliasKeys.
             get { return this.key; }
             set { this.key = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the alias keys.
+        /// </summary>
+        /// <value>The additional keys that also highlight the item; never null.</value>
+        public string[] AliasKeys
+        {
+            // A null value is stored as an empty array so callers can enumerate it safely.
+            get { return this.aliasKeys; }
+            set { this.aliasKeys = value ?? new string[0]; }
         }
 
         /// <summary>
@@ -103,5 +123,34 @@
             get { return this.url; }
             set { this.url = value; }
         }
+
+        /// <summary>
+        /// Determines whether the given highlight key selects this item.
+        /// </summary>
+        /// <param name="highlightKey">The highlight key of the current page.</param>
+        /// <returns>True if the key equals the item key or one of its alias keys.</returns>
+        public bool MatchesKey(string highlightKey)
+        {
+            // Same exact, case-sensitive comparison the menus apply to Key.
+            if (this.Key == highlightKey)
+            {
+                return true;
+            }
+
+            if (highlightKey == null)
+            {
+                return false;
+            }
+
+            foreach (string alias in this.AliasKeys)
+            {
+                if (alias == highlightKey)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
